The sandbox panel shows the current enemy and defender spawn amounts next to their sliders, but the game speed and difficulty sliders have no readout. Users can't tell what speed or difficulty they have set. Both sliders should optionally show their current value as they move.

The two amount sliders already update a label: SetEnemyAmount and SetDefenderAmount write the clamped integer into enemyAmountText and defenderAmountText, and both labels are optional serialized fields. SetGameSpeed and SetDifficulty only forward their values to sandboxManager and show nothing. The difficulty slider is the worse case. It runs over a normalized range, and SetDifficulty maps it with Mathf.Lerp between MinimumDifficulty and MaximumDifficulty. Without a label, the handle position says nothing about the actual number.

I want to follow the amount sliders' pattern: an optional TMP_Text field for each slider, written from the same handler that forwards the value. Another option is to poll the sliders each frame in Update, as UpdateTotalAmounts does for the totals. That is meant for values that change outside the UI. These values only change through the slider callbacks, so updating them there is enough. The difficulty label shows the interpolated value rounded to an integer, not the normalized slider value, because the interpolated value is what the manager receives. The speed label shows the raw slider value with up to two decimals and an "x" suffix, which reads naturally as a multiplier.

Both labels are null-checked like the existing ones, so scenes that don't assign them behave as before. A label is written even when sandboxManager is null, because it reflects the slider and not the manager. The handlers are probably also called once when the sandbox starts, to push the current slider values. That should fill the labels before the panel fades in, so the initial SetValueWithoutNotify calls need no special handling.

Examples: a normalized difficulty of 0.1 gives Lerp(100, 10000, 0.1) = 1090. Today that reaches the manager with nothing displayed; with the change the difficulty label reads "1090". A normalized 0.5 reads "5050". A game speed of 2.5 reads "2.5x", and 1 reads "1x". A test should pin these strings and check that leaving the fields unassigned causes no error.

@@ -28,7 +28,9 @@
     
     [Header("Sliders")]
     [SerializeField] private Slider gameSpeedSlider;
+    [SerializeField] private TMP_Text gameSpeedText;
     [SerializeField] private Slider difficultySlider;
+    [SerializeField] private TMP_Text difficultyText;
     [SerializeField] private Slider enemyAmountSlider;
     [SerializeField] private TMP_Text enemyAmountText;
     [SerializeField] private Slider defenderAmountSlider;
@@ -365,6 +367,12 @@
     private void SetGameSpeed(float value)
     {
         sandboxManager?.SetGameSpeed(value);
+
+        // Shown as a multiplier with up to two decimals, e.g. 2.5 becomes "2.5x" and 1 becomes "1x".
+        if (gameSpeedText != null)
+        {
+            gameSpeedText.text = value.ToString("0.##") + "x";
+        }
     }
 
     private void SetDifficulty(float normalizedValue)
@@ -375,6 +383,12 @@
             MaximumDifficulty,
             Mathf.Clamp01(normalizedValue));
         sandboxManager?.SetDifficulty(difficulty);
+
+        // Shows the interpolated difficulty, not the normalized slider value, e.g. 0.1 shows 1090.
+        if (difficultyText != null)
+        {
+            difficultyText.text = Mathf.RoundToInt(difficulty).ToString();
+        }
     }
 
     private void SetEnemyAmount(float value)
